The birthday screen works out whether its submit button may be pressed on every frame, even while nobody touches the dropdowns. Do that work only when a selection can have changed, and keep the button locked while any dropdown is on its placeholder.

Today Update reads the value of the month, day and year dropdowns and assigns the result to _submitButton.Interactable on every frame the screen is active. The answer depends only on those three values, which change when the user picks an item or when OnEnable sets them back to 0. On an idle screen every frame repeats the previous result, and the assignment also goes through the button's setter, which probably does some work of its own.

TMP_Dropdown already raises onValueChanged when its value changes, so I can drop the polling and react to that. Keeping Update and comparing against a remembered state would spare the setter but still read three dropdowns per frame. I register the listeners in Start, after the options are filled, because Start runs once per instance; registering in OnEnable would stack duplicates on each showing unless something removed them again.

The event alone does not cover everything. Assigning 0 to a dropdown that already holds 0 raises nothing, and on the first showing OnEnable runs before Start has attached any listener. So the button state is also computed explicitly at the end of Start and at the end of OnEnable, after the resets. Two things still have to be checked: that no other code writes Interactable on this button and counts on the next frame to correct it, and that the base class has no Update of its own, since this class would no longer hide it. The header comment speaks of a check on every frame and has to follow.

With month 3, day 15 and year 0, the present code assigns false on each frame; the new code assigns false once per pick and then stays quiet. When the year moves to index 6, the condition becomes true: now that shows at the next Update, afterwards it happens within the change event itself. A test should pin down that the button unlocks only after the third pick, locks again when any dropdown returns to 0, and is locked after the screen is disabled and enabled again.

@@ -1,8 +1,8 @@
 /*
  * Collects a birth date through three dropdowns. Start fills each dropdown with a translated
  * placeholder at index 0, followed by days 1 to 31, twelve translated month names and the years
- * 2000 to 2020. Every frame the submit button is enabled only when no dropdown sits on its
- * placeholder. OnEnable resets all three dropdowns to their placeholders and shows the scroll
+ * 2000 to 2020. On each dropdown change the submit button is enabled only when no dropdown sits on
+ * its placeholder. OnEnable resets all three dropdowns to their placeholders and shows the scroll
  * lists. Go stores the date as month/day/year in the house inputs, hides the scrolls and moves to
  * a screen that depends on HaveSchoolCode.
  */
@@ -135,11 +135,21 @@
             }
         
             _yearDropdown.AddOptions(years);
+
+            // Start runs once, so each dropdown gets exactly one listener.
+            _dayDropdown.onValueChanged.AddListener(OnDropdownChanged);
+            _monthDropdown.onValueChanged.AddListener(OnDropdownChanged);
+            _yearDropdown.onValueChanged.AddListener(OnDropdownChanged);
+            RefreshSubmitButton();
         }
     
-        private void Update()
+        private void OnDropdownChanged(int value)
         {
-            // Re-checked every frame, so the button follows each dropdown change.
+            RefreshSubmitButton();
+        }
+
+        private void RefreshSubmitButton()
+        {
             _submitButton.Interactable = _monthDropdown.value != 0 && _dayDropdown.value != 0 && _yearDropdown.value != 0;
         }
 
@@ -150,6 +160,8 @@
             _dayDropdown.value = 0;
             _monthDropdown.value = 0;
             _yearDropdown.value = 0;
+            // A dropdown already at 0 raises no change event, so refresh explicitly.
+            RefreshSubmitButton();
         }
     }
 }
